The sort arrow on a column heading is drawn by multiplying its height by the sort order, so one number decides both direction and size. Any order other than 1 or -1 stretches the arrow, although the property's summary says only the sign matters. The arrow's measurements are also bare numbers, and the width set aside for it is not tied to its actual size. Please make the drawing code say plainly which way the arrow points and how big it is. Orders of 1 and -1 must look exactly as now; larger magnitudes should give the same normal-sized arrow.

The arrow code gets its direction from a trick: `height` is `context.Px(3f) * Order`, and that product is added to the base's y and subtracted from the tip's y. A negative order makes `height` negative, which swaps base and tip. It works, but a variable called `height` that may be negative, and that is really half the height, takes a moment to decode. The comment above it has to explain both the flip and the side effect that comes with it.

That side effect is the real weakness. The summary on `Order` promises that its sign points the arrow and says nothing about magnitude, while the multiplication lets magnitude through. Take one unit per pixel and bounds with Y 100 and height 44, so the middle is 122. Order 1 puts the base at 125 and the tip at 119, and order -1 puts the base at 119 and the tip at 125. Order 2 gives a `height` of 6, hence a base at 128 and a tip at 116, an arrow twice as tall as intended.

I want the direction to be a decision and the size to be a constant. So I compute a positive `halfHeight`, ask once whether `Order` is above zero, and pick `tipY` and `baseY` from that. Orders 1 and -1 give the same coordinates as before, and the vertices go to `FillTriangle` in the same sequence, so nothing about the triangle changes for them. Order 2 now gives 125 and 119 like order 1, and order -3, which today puts the tip at 131, puts it at 125 like order -1.

Multiplying by `Math.Sign(Order)` would be the smallest way to stop the stretching, but it keeps the signed height and the mental flip that make these lines awkward. An enum for the direction would read well, yet `Order` is a public int. `MultiplayerScreen` constructs this heading, and it or other code probably assigns plain integers to that property, so changing its type could break them for no visible gain. I keep the int and spell out in its summary that positive means up, negative means down, and magnitude is ignored.

The measurements deserve the same treatment, because they depend on each other without saying so. The width calculation reserves 12 for the arrow, while the drawing uses a gap of 2 and a half base of 4, which makes 10 from the label's end to the arrow's right corner. The remaining 2 is an unexplained margin that keeps a right-aligned arrow inside the bound. With the gap and half base named, the room can be stated as a gap, a full base and another gap, which is still 12. I pass that sum through `Px` in one call, as today, rather than adding separately scaled parts, so any rounding `Px` may do cannot shift a right-aligned label.

Zero needs a little care. With a plain greater-than test, a zero order would count as pointing down, whereas the multiplication would have collapsed the triangle to a flat line. The early return just before the arrow code presumably handles the unsorted case, which is worth confirming, and I leave it alone. The horizontal placement stays as it is: the left corner still begins one gap after the label's end, so the old comment about 2 px only needs rewording around the named gap.

A test should pin the vertices handed to `FillTriangle`, if the painter can be observed that way, which I still have to check. The useful cases are 1 and -1 against their present coordinates, then 2 and -3 to show that they match 1 and -1 exactly. A right-aligned heading with a nonzero order is worth one more case: its arrow's right corner should stay left of `Bounds.Right`, by about 2 units at a scale of one if the drawn label ends where its measured width says.

@@ -11,7 +11,10 @@
 /// </summary>
 internal sealed class SortHeading(UiTheme theme, string text) : Control(theme)
 {
-  /// <summary>0 while the list is not ordered by this column; otherwise its sign points the arrow.</summary>
+  /// <summary>
+  /// 0 while the list is not ordered by this column; otherwise a positive value points the arrow up
+  /// and a negative one points it down. The magnitude is ignored.
+  /// </summary>
   public int Order { get; set; }
 
   /// <summary>Keeps the arrow off the right edge of a trailing column like the ping.</summary>
@@ -20,6 +23,17 @@
   private const float TextSize = 14f;
 
   private const float Tracking = 0.12f;
+
+  /// <summary>Space between the end of the label and the arrow.</summary>
+  private const float ArrowGap = 2f;
+
+  private const float ArrowHalfBase = 4f;
+
+  /// <summary>Distance from the heading's middle line to the arrow's tip, and to its base.</summary>
+  private const float ArrowHalfHeight = 3f;
+
+  /// <summary>Width set aside for the arrow: its base with a gap on either side.</summary>
+  private const float ArrowRoom = ArrowGap + 2f * ArrowHalfBase + ArrowGap;
 
   private readonly string _text = text;
 
@@ -35,7 +49,7 @@
     float size = context.Px(TextSize);
 
     // The arrow's room is counted in the width so a right-aligned heading keeps it inside.
-    float width = UiPainter.MeasureLabel(Theme.Heading, _text, size, Tracking) + (Order != 0 ? context.Px(12f) : 0f);
+    float width = UiPainter.MeasureLabel(Theme.Heading, _text, size, Tracking) + (Order != 0 ? context.Px(ArrowRoom) : 0f);
     // A right-aligned heading measures its width including the arrow, so label and arrow together
     // end at the right bound.
     float left = AlignRight ? Bounds.Right - width : Bounds.X;
@@ -47,15 +61,16 @@
       return;
     }
 
-    float halfBase = context.Px(4f);
-    // Order's sign flips the triangle, so a negative order points the tip downward; its size also
-    // scales with Order, so any value other than ±1 changes the arrow height.
-    float height = context.Px(3f) * Order;
-    // The arrow's base centre sits 2 px after the drawn label end plus half its base, so its left
-    // corner starts 2 px after the text.
-    float x = end.X + context.Px(2f) + halfBase;
-    float y = Bounds.Y + Bounds.Height / 2f;
-    painter.FillTriangle(new UiVec2(x - halfBase, y + height), new UiVec2(x + halfBase, y + height),
-      new UiVec2(x, y - height), ink);
+    float halfBase = context.Px(ArrowHalfBase);
+    float halfHeight = context.Px(ArrowHalfHeight);
+    // The arrow is centred on x, so its left corner starts one gap after the text.
+    float x = end.X + context.Px(ArrowGap) + halfBase;
+    float middle = Bounds.Y + Bounds.Height / 2f;
+    // Y grows downward, so an arrow pointing up has its tip at the smaller y.
+    bool pointsUp = Order > 0;
+    float tipY = pointsUp ? middle - halfHeight : middle + halfHeight;
+    float baseY = pointsUp ? middle + halfHeight : middle - halfHeight;
+    painter.FillTriangle(new UiVec2(x - halfBase, baseY), new UiVec2(x + halfBase, baseY),
+      new UiVec2(x, tipY), ink);
   }
 }
